Once the background strip has been stopped with the smooth stop, it cannot be brought back. The stop drives the speed to zero and forgets what it was, so switching the scroller back on leaves the strip frozen. The slowdown rate is also fixed in code. Levels that pause and then continue need a matching smooth start that ramps the strip back to its earlier speed. Designers also need to set both the slowdown and speed-up rates per scroller in the inspector. The existing stop must behave as it does now, including ending at zero speed.

Today `stopBackground` only raises `isStoping`. On each active frame, `Update` then lowers `movingSpeed` by `Time.deltaTime * 0.3f` while ignoring the character speed factor. When the speed reaches zero it clamps `movingSpeed` to 0 and clears both `isStoping` and `isActive`. After that the scroller keeps no record of its cruising speed. If a caller later sets `isActive = true`, as the level code does when it reactivates a scroller, the translation is `0 * -1 * charSpeedCoeff * ...`, so the strip stays still for good. Take a starting speed of 1.0: after about 3.3 s of stopping the speed is 0. Any later reactivation translates `movingPoint` by exactly zero each frame.

So the gap has two parts. There is no way back from a smooth stop, and the 0.3 rate is a magic number that also appears in a comment. I want a public resume call that turns the scroller back on and ramps the speed up to the value it had before the stop. I also want two public rate fields, one for slowing down and one for speeding up, both defaulting to 0.3 so every existing scene behaves exactly as before.

The tempting shortcut is to let callers set `movingSpeed` back themselves before setting `isActive`. That pushes the bookkeeping onto every caller and gives an instant jump rather than a ramp. Another option is to remember the speed in `Start`. That does not work well, because the subclass defines its own `Start` and override of `prepareBackground`. Any capture placed there would probably be skipped for that subclass. Capturing inside `stopBackground` works for every subclass, because the stop path is shared.

The capture needs care. `stopBackground` may be called twice, or while the strip is already stopping. In that case `movingSpeed` is already partly reduced, and storing it would lower the target. It may also be called after a completed stop, when the speed is 0. So I store the speed only when no stop or start is in progress and the speed is positive. If stop is called during a start ramp, the stored target stays as it was. Stop then cancels the start and begins slowing from the current speed.

The resume call clears `isStoping` and sets `isActive`. It starts a ramp only if there is a stored target above the current speed. If the scroller was never smoothly stopped, the stored speed is 0 and resume simply reactivates it. The same applies if it was switched off instantly through `isActive = false`, which keeps `movingSpeed`, or if someone has since raised `movingSpeed` above the target. In all these cases nothing gets clamped downward. Resume in the middle of a stop also works: stopping is cancelled and the speed climbs from wherever it is.

In `Update` the ramp sits in an `else if` beside the stopping branch, so the two can never run in the same frame. It adds `Time.deltaTime * startingAcceleration` and clamps to the target, then clears `isStarting`. I deliberately keep `charSpeedCoeff` applied during the ramp, unlike the stop branch. The stop branch jumps from the character factor to 1.0 at its start, which is existing behaviour I leave alone. If the start ramp also used 1.0, it would jump when the ramp ends and the factor returns. Keeping the factor means the ramp itself adds no jump when it ends.

For the rates, a value of zero or below would make the present arithmetic never finish. Stopping would hang forever with `isStoping` true, and starting would never reach its target. I treat a non-positive rate as "do it at once": the stop branch sets the speed to 0 and the start branch sets it to the target. With the default 0.3 the stopping arithmetic is identical to the current line, so a speed of 1.0 still reaches zero after about 3.3 s.

A worked example with the defaults: the speed is 1.0 and stop is called. One second later the speed is 0.7. Calling resume then clears `isStoping` and sets `isStarting`, and the speed climbs back to 1.0 after another second. Under the present lines the same sequence ends at speed 0 with `isActive` false, and nothing brings it back. With `startingAcceleration` set to 0, resume after a full stop restores 1.0 on the very next active frame.

Other things need touching too. The header comment describes `stopBackground`; it gains a sentence on resuming and on the configurable rates. The comment in the stopping branch names the 0.3 figure, so it has to mention the field and its default to stay true. The recycle step after the translation is unaffected, because it only looks at element positions. Callers that set `isActive` directly keep their current behaviour. The existing test that expects `movingSpeed` to be 0 after a stop still holds, because the stop path still clamps to zero and clears `isActive`.

A test should pin down several things. Stop followed by resume ends with `isActive` true and `movingSpeed` equal to the original value once enough time has passed. Calling stop twice does not lower the restored speed. Resume on a never-stopped scroller leaves `movingSpeed` untouched. Stopping with `stoppingDeceleration` at 0 halts the strip in one frame. It is also worth checking that during the ramp `movingPoint` moves left by less than at full speed and never to the right.

The field names follow the file's camelCase public style, and the new private flag sits next to `isStoping`, keeping its existing spelling for the old one. No new imports are needed, since everything used is already in the file or in Unity's `Time`.

@@ -2,7 +2,8 @@
  * Scrolls a row of background elements leftward by translating movingPoint. Once the leftmost
  * element leaves the view, it is recycled to the right end, giving an endless strip. Start runs
  * prepareBackground, which lays the elements edge to edge from the left view edge. stopBackground
- * makes Update slow the strip to zero and then deactivate it.
+ * makes Update slow the strip to zero and then deactivate it. resumeBackground turns it back on
+ * and ramps the speed up to the value it had before the stop. Both rates are set per scroller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
 		protected List<ElementSize> movingList = new List<ElementSize>();
 		protected float localDistanceToDisappear;
 
+		// Speed lost per second while stopping and gained per second while resuming.
+		// A value of zero or less makes the change happen at once.
+		public float stoppingDeceleration = 0.3f;
+		public float startingAcceleration = 0.3f;
+
 		private bool isStoping = false;
+		private bool isStarting = false;
+		private float resumeSpeed = 0.0f;
 
 		protected void computeCameraSize()
 		{
@@ -38,7 +46,20 @@
 	    
 		public void stopBackground()
 		{
+			// Remember the cruising speed only when it is a real one, so a second stop call or a
+			// stop after the strip already halted does not overwrite it with a lower value.
+			if (!isStoping && !isStarting && movingSpeed > 0.0f)
+				resumeSpeed = movingSpeed;
+			isStarting = false;
 			isStoping = true;
+		}
+
+		public void resumeBackground()
+		{
+			isStoping = false;
+			isActive = true;
+			// Without a stored speed above the current one there is nothing to ramp up to.
+			isStarting = resumeSpeed > 0.0f && movingSpeed < resumeSpeed;
 		}
 	    
 		public virtual void prepareBackground()
@@ -72,14 +93,33 @@
 				if(isStoping)
 				{
 					charSpeedCoeff = 1.0f;
-					// While stopping, the speed drops 0.3 per second and the character speed
-					// factor is ignored, so a speed of 1.0 reaches zero after about 3.3 s.
-					movingSpeed -= Time.deltaTime * 0.3f;
+					// While stopping, the speed drops stoppingDeceleration per second (0.3 by default)
+					// and the character speed factor is ignored, so with the default a speed of 1.0
+					// reaches zero after about 3.3 s.
+					if (stoppingDeceleration > 0.0f)
+						movingSpeed -= Time.deltaTime * stoppingDeceleration;
+					else
+						movingSpeed = 0.0f;
 					if(movingSpeed <= 0.0f)
 					{
 						movingSpeed = 0.0f;
 						isStoping = false;
 						isActive = false;
+					}
+				}
+				else if (isStarting)
+				{
+					// While starting, the speed climbs startingAcceleration per second back to the
+					// speed saved by stopBackground. The character speed factor stays applied, so
+					// there is no jump when the ramp ends.
+					if (startingAcceleration > 0.0f)
+						movingSpeed += Time.deltaTime * startingAcceleration;
+					else
+						movingSpeed = resumeSpeed;
+					if (movingSpeed >= resumeSpeed)
+					{
+						movingSpeed = resumeSpeed;
+						isStarting = false;
 					}
 				}
 
